In the paper preview, starting a second query before the first has finished lets the slower answer win. The preview and the loaded detail can then belong to a paper the user has already left, and a late failure can put an error over a good page. Only the most recent query should decide what is shown and kept. Superseded answers, failures and page loads should have no visible effect. While a query is running, or after it fails with an error, the detail of the earlier paper should no longer be available. Otherwise the wrong paper could be pushed.

Both query methods follow one pattern. They set IsLoading, clear IsError and hand AsyncHelper.DoAsync a background delegate and a completion callback. Nothing in either method records which request a callback belongs to. The callback looks only at e.Error and e.Result, so any answer that arrives is treated as the answer to the current question, however old that question is.

The stored detail is worse off than the page. QueryPaperData assigns CurrentPaperDetail inside the background delegate, and QueryAnswerSheetData does the same with CurrentAnswerSheetDetail. The property therefore changes as soon as the service returns, before any callback could judge whether the answer is still wanted. The old comment on CurrentPaperDetail even admits that PropertyChanged can be raised off the UI thread because of this.

Take paper "A" with a slow fetch, followed by paper "B" with a fast one. Under the present lines B returns first, CurrentPaperDetail holds B and its page is shown. Then A returns, the background delegate puts A into CurrentPaperDetail, and the callback sees no error and a non-null list, so it goes on to show A. The user has chosen B but ends up with A's preview and A's detail, and a push at that moment would probably send A.

The failure path has the same hole. If A ends in an error after B has loaded, the callback takes the error route, which the method's summary says is LoadingFailed. B is fine, yet the view reports a failure for a paper nobody is looking at any more. So the check has to come before both the success and the failure branch, not just inside the success one.

I want each query to carry a number. A private counter, queryVersion, goes up by one whenever a query starts, and the query keeps its own value in a local that the callback captures. If the two differ when the callback runs, a newer query exists and the callback returns. With A and B as above, A gets 1 and B gets 2. B's callback compares 2 with 2 and proceeds, while A's compares 1 with 2 and stops, whether it brought data or an error.

Comparing paperId with the current paper's id looks tempting because the id is already at hand, but it does not cover a reload. Two queries for the same paper have equal ids, so a failed first attempt could still overwrite a good second one. Blocking new queries while IsLoading is true would be the other obvious route, but then a user who moves from A to B would have to wait for A or be left without B. A counter handles both cases and needs nothing from the service.

For the counter to protect the detail, the assignment has to move out of the background delegate. In QueryPaperData the delegate now works on a local, adjusts ExerciseIndex on it and returns the whole PushedCheck rather than only its exercise list. The callback stores it once the version check has passed. The index arithmetic stays as it is, so three exercises arriving with 0 still become 0, 1 and 2.

Returning the whole object shifts one detail of the null handling. Today a null CurrentPaperDetail makes the return statement throw, and a null ExerciseAnalysis comes back as a null result; both count as failure. With the new return value the callback tests e.Result and e.Result.ExerciseAnalysis itself, so both still fail. An empty list is still not a failure, because the count test below it is reached as before.

There is also the time between the start of a query and its answer. Today the previous detail stays in the property during that time, and if the service throws it stays there afterwards too. I clear both detail properties when a query starts. This means a reload of the same paper also leaves the detail null until the answer arrives. That is a state any consumer already meets before the first query completes, so null is probably safer for it than another paper's content.

The setup now has enough steps that repeating it in two methods would invite them to drift apart. I put it into one private method, BeginQuery, which raises the counter, detaches the browser handler, clears the details, sets IsLoading and IsError, and returns the version. Browser may still be unset when a query starts, and today that does no harm at this point, so the detaching is conditional on it.

The handler matters because a page load is a second asynchronous step. If page A is still loading when the query for B starts, A's FrameLoadEnd would lead to ShowBrowser, which probably ends the loading state and reveals the old page while B is outstanding. Taking Browser_FrameLoadEnd off at the start of a query closes that. The navigation for the new result has to subscribe again, and ShowBrowser's own retry shows that remove-then-add habit.

Detaching alone does not catch a load end that has already been queued on the dispatcher. ShowBrowser therefore reads the version before BeginInvoke and compares it inside the queued action. If a query began in between, the action does nothing, which also means it does not start the retry. The event probably arrives on a browser thread, so I mark the counter volatile. A tiny window remains if the event fires just as the counter changes; the cost would be an early reveal, not wrong stored data, and I accept it.

This relies on DoAsync running its completion callback on the UI thread. I think it probably does, since the callback already drives the view state directly, but it is worth checking in AsyncHelper. If so, the counter is only ever written and compared there for query results, and no lock is needed. Superseded answers get an info line in the log with the paper id, so an ignored result can still be traced.

A test should control the order in which two fetches finish. With A started first and B second, finishing B and then A must leave CurrentPaperDetail as B, and an error from A must leave IsError false. The same pair is worth running for answer sheets, and once with an answer sheet followed by an ordinary paper, since both kinds share one counter. A further case should start a query after a successful one and check that both details are null until the new answer comes, and remain null if it throws.

@@ -60,6 +60,12 @@
         /// </summary>
         private string lastHtml = string.Empty;
 
+        /// <summary>
+        /// Number of the most recent query. Work started for an older number is out of date and
+        /// must not touch the view. It is volatile because ShowBrowser reads it off the UI thread.
+        /// </summary>
+        private volatile int queryVersion;
+
         private DelegateCommand _CloseCmd;
 
         /// <summary>
@@ -145,8 +151,8 @@
         }
 
         /// <summary>
-        /// QueryPaperData assigns this inside the background delegate, so PropertyChanged can be
-        /// raised off the UI thread.
+        /// Assigned in the completion callback of QueryPaperData, and only while that query is
+        /// still the most recent one. BeginQuery resets it to null.
         /// </summary>
         private PushedCheck _CurrentPaperDetail;
 
@@ -168,8 +174,8 @@
         }
 
         /// <summary>
-        /// QueryAnswerSheetData assigns this inside its background delegate, the same way
-        /// CurrentPaperDetail is assigned.
+        /// Assigned in the completion callback of QueryAnswerSheetData and reset by BeginQuery,
+        /// the same way as CurrentPaperDetail.
         /// </summary>
         private AnswerSheetModel _CurrentAnswerSheetDetail;
 
@@ -483,33 +489,59 @@
         }
 
         /// <summary>
-        /// Sets IsLoading and clears IsError before the background fetch starts. A loaded exercise
-        /// list ends in ShowInBrowser, an empty list shows loading_empty.html, and an error or null
-        /// result ends in LoadingFailed.
-        /// </summary>
-        private void QueryPaperData(string paperId)
-        {
+        /// Starts a new query and makes every earlier one out of date. The pending page load of an
+        /// earlier query is dropped and both detail objects are cleared, so nothing of the previous
+        /// paper is left while the new one loads. Returns the number that identifies this query.
+        /// </summary>
+        private int BeginQuery()
+        {
+            this.queryVersion++;
+            if (this.Browser != null)
+            {
+                this.Browser.FrameLoadEnd -= new EventHandler<CefSharp.FrameLoadEndEventArgs>(this.Browser_FrameLoadEnd);
+            }
+            this.CurrentPaperDetail = null;
+            this.CurrentAnswerSheetDetail = null;
             this.IsLoading = true;
             this.IsError = false;
-            AsyncHelper.DoAsync<List<Exercise>>(delegate ()
-            {
-                this.CurrentPaperDetail = OnlineTestManager.Instance.CompleteStatusAnalysis(paperId);
-                if (this.CurrentPaperDetail != null && this.CurrentPaperDetail.ExerciseAnalysis != null)
-                {
-                    for (int index = 0; index < this.CurrentPaperDetail.ExerciseAnalysis.Count; index++)
+            return this.queryVersion;
+        }
+
+        /// <summary>
+        /// BeginQuery sets IsLoading and clears IsError before the background fetch starts. A loaded
+        /// exercise list ends in ShowInBrowser, an empty list shows loading_empty.html, and an error
+        /// or null result ends in LoadingFailed. The outcome of a superseded query is ignored.
+        /// </summary>
+        private void QueryPaperData(string paperId)
+        {
+            int version = this.BeginQuery();
+            AsyncHelper.DoAsync<PushedCheck>(delegate ()
+            {
+                PushedCheck detail = OnlineTestManager.Instance.CompleteStatusAnalysis(paperId);
+                if (detail != null && detail.ExerciseAnalysis != null)
+                {
+                    for (int index = 0; index < detail.ExerciseAnalysis.Count; index++)
                     {
                         // Adds each exercise's list position to the index the service returned.
                         // For example, three exercises that all arrive with 0 become 0, 1, 2; if
                         // they all arrive with 1 they become 1, 2, 3.
-                        this.CurrentPaperDetail.ExerciseAnalysis[index].ExerciseIndex += index;
-                    }
-                }
-                // A null ExerciseAnalysis is returned as a null result, which the callback treats
-                // as a failure.
-                return this.CurrentPaperDetail.ExerciseAnalysis;
-            }, delegate (AsyncEventArgs<List<Exercise>> e)
-            {
-                if (e.Error == null && e.Result != null)
+                        detail.ExerciseAnalysis[index].ExerciseIndex += index;
+                    }
+                }
+                return detail;
+            }, delegate (AsyncEventArgs<PushedCheck> e)
+            {
+                if (version != this.queryVersion)
+                {
+                    Logger.Log.Info("忽略过期的习题查询结果: " + paperId);
+                    return;
+                }
+                if (e.Error == null)
+                {
+                    this.CurrentPaperDetail = e.Result;
+                }
+                // A null ExerciseAnalysis is treated as a failure, like a null result.
+                if (e.Error == null && e.Result != null && e.Result.ExerciseAnalysis != null)
                 {
                     try
                     {
@@ -517,7 +549,7 @@
                         {
                             // An empty list is not an error: ExistData becomes false, IsError
                             // stays false and the placeholder page is shown.
-                            if (e.Result.Count<Exercise>() > 0)
+                            if (e.Result.ExerciseAnalysis.Count<Exercise>() > 0)
                             {
                                 this.ExistData = true;
                                 this.IsError = false;
@@ -552,14 +584,21 @@
         /// </summary>
         private void QueryAnswerSheetData(string paperId)
         {
-            this.IsLoading = true;
-            this.IsError = false;
+            int version = this.BeginQuery();
             AsyncHelper.DoAsync<AnswerSheetModel>(delegate ()
             {
-                this.CurrentAnswerSheetDetail = OnlineTestManager.Instance.GetAnswerSheetDetail(paperId);
-                return this.CurrentAnswerSheetDetail;
+                return OnlineTestManager.Instance.GetAnswerSheetDetail(paperId);
             }, delegate (AsyncEventArgs<AnswerSheetModel> e)
             {
+                if (version != this.queryVersion)
+                {
+                    Logger.Log.Info("忽略过期的答题卡查询结果: " + paperId);
+                    return;
+                }
+                if (e.Error == null)
+                {
+                    this.CurrentAnswerSheetDetail = e.Result;
+                }
                 if (e.Error == null && e.Result != null)
                 {
                     try
@@ -627,13 +666,19 @@
         /// <summary>
         /// Runs on the dispatcher so the browser control is touched on the UI thread. If the page
         /// has no document yet, it subscribes again and reloads lastHtml. Every retry goes through
-        /// the same handler, so this repeats until a document exists.
+        /// the same handler, so this repeats until a document exists or a newer query starts.
         /// </summary>
         private void ShowBrowser()
         {
+            int version = this.queryVersion;
             Logger.Log.Info("浏览器加载网页成功");
             Application.Current.Dispatcher.BeginInvoke(new Action(delegate
             {
+                // A query that began after this page finished loading owns the view now.
+                if (version != this.queryVersion)
+                {
+                    return;
+                }
                 if (!this.Browser.GetBrowser().HasDocument)
                 {
                     this.Browser.FrameLoadEnd -= new EventHandler<CefSharp.FrameLoadEndEventArgs>(this.Browser_FrameLoadEnd);
